Changing the warning message on any data-model object raises the notification for the message before the "warning present" flag has caught up. A handler that reacts to the message change and reads the flag sees the old flag value: it reads false right after a warning is set, and true right after the warning is cleared. Bindings and view-model logic that look at both values together can show a warning icon with no text, or text with no icon. Both values should be consistent by the time any notification for either of them is raised.

The WarningMessage setter does its work in two steps. It calls SetProperty for the message field, and SetProperty stores the value and raises PropertyChanged for "WarningMessage" right away. Only after that call returns does the setter assign IsWarningMessagePresent, which goes through SetProperty again and raises its own notification. Between those two steps there is a window in which a subscriber is already being told about the new message while the flag still holds the old value.

SetProperty has a comment saying that the field is stored before the event is raised so that handlers reading the property see the new value. That promise holds for a single field. It does not hold for the pair of fields behind WarningMessage and IsWarningMessagePresent, because one of them is derived from the other and is updated only after the first notification has gone out. The class states in its own comment that the flag is derived and can only change through WarningMessage, so the two are meant to be a consistent pair. Today an observer can see them disagree.

Here is a concrete case. An object starts with warningMessage null and isWarningMessagePresent false, and WarningMessage is set to "Blocked". Under the present lines, the field becomes "Blocked" and the "WarningMessage" event fires. A handler that reads IsWarningMessagePresent at that moment gets false. Then the flag flips to true and "IsWarningMessagePresent" fires. Now the reverse: setting WarningMessage from "Blocked" to the empty string raises "WarningMessage" while the flag is still true, so the handler sees a present warning with an empty message. Under the new lines, both fields are stored first. In the first case the handler for "WarningMessage" reads true, and in the second it reads false.

This matters because the derived types are AccessEntity, AccessEntry, AccessResource and BaseViewModel. These are objects that views bind to, and probably objects that other view-model code watches through PropertyChanged. A handler keyed on "WarningMessage" that also checks the flag is a natural thing to write, and with the current order it reads stale state.

The fix I want separates storing a value from announcing it. SetProperty currently does both in one body: it compares with object.Equals, assigns, and raises. I will move the compare-and-assign part into a private static helper that returns whether the field changed, and have SetProperty call that helper and then raise the event only when it reports a change. SetProperty keeps the same signature, the same return value and the same behaviour for every derived class. An equal value still changes nothing, raises nothing and returns false. A different value is still stored before its notification.

The WarningMessage setter will then use the helper directly for both fields. It stores the message, stores the derived flag computed from string.IsNullOrEmpty(value), and only after both assignments raises "WarningMessage" if the message changed and "IsWarningMessagePresent" if the flag changed. The order of the two events stays as it is today, message first and flag second. Only their timing relative to the stores changes, so any subscriber that relies on the sequence of names keeps working.

I considered simply swapping the two statements in the setter, so the flag is set before the message. That only moves the inconsistency: the "IsWarningMessagePresent" handler would then fire while the message still holds its old text, and the event order would change as well. I also considered a public or protected overload of SetProperty that takes an extra callback or a list of dependent names. Derived classes may already call SetProperty with an explicit name as the third argument, so an overload risks ambiguity, for example with a null literal. It also widens the surface of a base class for what is a local concern. A private helper keeps the change inside this class.

For the flag's notification name I use the string "IsWarningMessagePresent" rather than nameof. The rest of the file relies only on CallerMemberName, so I do not want to assume a newer language version just for this. The message notification can still use the parameterless OnPropertyChanged call, because CallerMemberName inside the setter supplies "WarningMessage". That matches the name SetProperty passed before.

Now the edge cases. Setting the same message again stores nothing. The flag, computed from the same value, is also equal, so no event fires, just as before. Going from null to the empty string changes the message but not the flag, since both give false. Only "WarningMessage" fires, which is also what happens today. Going from "Blocked" to "Denied" changes the message but the flag stays true, so again there is a single event. The flag can only change when the message changes, so a flag event without a message event cannot happen in practice. The code still checks each result independently, which costs nothing.

The private setter of IsWarningMessagePresent is no longer used by the WarningMessage setter. I leave it in place because the property's shape should not change, and the comment saying the setter is private and that WarningMessage is the only way to change the flag stays true. I extend the comment in WarningMessage to say that both fields are stored before either event is raised. I also move the comment about object.Equals handling nulls and value types into the helper, which is where that comparison now lives. The comment about storing before raising stays in SetProperty, where it still describes what happens.

A test should subscribe to PropertyChanged on a simple derived instance, set WarningMessage to a non-empty string, and record IsWarningMessagePresent from inside the handler when the property name is "WarningMessage". It should expect true. It should do the same when clearing to the empty string and to null, and expect false. It should also check that the sequence of raised names is "WarningMessage" followed by "IsWarningMessagePresent" on the first set and on clearing. A change between two non-empty messages should raise only "WarningMessage", and reassigning the same value should raise nothing. Finally, SetProperty should still return false and raise nothing for an equal value, and return true with one event for a different value.

@@ -68,10 +68,21 @@
             }
             set
             {
-                this.SetProperty(ref this.warningMessage, value);
                 // Derived flag: any non-empty message sets it, null or empty clears it. Its setter
                 // is private, so assigning WarningMessage is the only way to change it.
-                this.IsWarningMessagePresent = !string.IsNullOrEmpty(value);
+                // Both fields are stored before either event is raised, so a handler of either
+                // notification already sees a message and a flag that agree with each other.
+                bool messageChanged = StoreProperty(ref this.warningMessage, value);
+                bool flagChanged = StoreProperty(ref this.isWarningMessagePresent, !string.IsNullOrEmpty(value));
+                if (messageChanged)
+                {
+                    this.OnPropertyChanged();
+                }
+
+                if (flagChanged)
+                {
+                    this.OnPropertyChanged("IsWarningMessagePresent");
+                }
             }
         }
         #endregion
@@ -99,20 +110,37 @@
         /// <returns></returns>
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName]string propertyName = null)
         {
-            bool updated = false;
-            // object.Equals handles null on either side and compares value types by value. An
-            // equal value changes nothing, raises no event and makes the method return false.
-            if (!object.Equals(storage, value))
+            // The field is stored before the event is raised so handlers that read the
+            // property already see the new value. An equal value changes nothing, raises
+            // no event and makes the method return false.
+            bool updated = StoreProperty(ref storage, value);
+            if (updated)
             {
-                // The field is stored before the event is raised so handlers that read the
-                // property already see the new value.
-                storage = value;
                 OnPropertyChanged(propertyName);
-                updated = true;
             }
 
             return updated;
         }
+
+        /// <summary>
+        /// Stores a value in a field without raising any notification.
+        /// </summary>
+        /// <typeparam name="T">A type of a value.</typeparam>
+        /// <param name="storage">A field to store a value.</param>
+        /// <param name="value">A new value of a field.</param>
+        /// <returns>True if the field was changed; otherwise false.</returns>
+        private static bool StoreProperty<T>(ref T storage, T value)
+        {
+            // object.Equals handles null on either side and compares value types by value. An
+            // equal value leaves the field untouched.
+            if (object.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
+        }
         #endregion
     }    
 }
